When the invoice service refuses a request, it can send a detail block next to its error message. Only a failed transmission keeps that detail, as the inner exception of the ExcErroNFSe. A failed status query, resolve, cancellation or cancellation query raises the message alone, so whoever handles the error cannot see why the service refused. Every one of these failures should carry the detail in the same way a transmission does, including a cancellation query that answers 200 or 201 with an error inside. Message texts, and when an error is raised, must stay as they are.

The starting point is TratarRetornoTransmissao. On any status other than 200 it reads error.message, falls back to StatusDescription, then reads error.data as text and wraps it in an Exception that becomes the inner error of the ExcErroNFSe. Its own comment says why: the detail is there so that it is not lost. That is the behaviour I want everywhere a reply is refused.

The other failure branches do only the first half. The status query, the resolve call, TratarRetornoCancelamento and the cancellation query each compute the same messageJson and message pair and then throw with the message alone. None of them looks at error.data. The cause is plain duplication: the message lookup is repeated in every handler, while the detail handling exists in one.

There is a fifth spot that is easier to miss. The cancellation query accepts 200 or 201, but such a reply can still hold an error object, and then it throws ExcErroNFSe with only that message. It is the same kind of refusal arriving under a success status, so it needs the same treatment. If I fixed only the branches that test the status code, this one would go on dropping the detail.

An example shows the gap. Say a cancellation comes back with status 400, error.message "Motivo inválido" and an error.data object holding a motivo field with the text "obrigatório". Today TratarRetornoCancelamento throws an ExcErroNFSe whose message is "Motivo inválido" and passes no inner error at all. With the new code the message is still "Motivo inválido", and the inner exception's message is the text form of that data object, so the field at fault can be read.

A second example shows what must not move. A transmission that fails with status 500, no body and the description "Internal Server Error" gives today an ExcErroNFSe with that description as its message and a null inner error. Under the new lines the error object is null, the message falls back to the same description, the detail text is null, and ValueOrNull followed by the null-conditional Let leaves the inner error null again.

The simplest option would be to copy the messageData and innerError lines into each of the other branches. I reject that because it repeats the very arrangement that let the handlers drift apart, and it would leave six copies of a fairly fussy piece of dynamic access. One private method that takes the ClsRetornoNFSe and returns the ready exception settles the rule once, and each handler only decides when to fail.

I have that method return the exception and not throw it. With the throw kept in the handler, the compiler knows that the path ends there, so no handler needs a dummy return after it, and a reader still sees at the failing branch that it raises. It can be static, because it needs nothing but the reply.

Appending the detail to the message is another possibility, and it would reach anyone who only shows the message. But it changes texts that people may already display or compare, and it makes a transmission failure look different from what it is now. The inner exception is already the convention in this code, so following it makes the change purely additive for callers who read only the message.

With the error built elsewhere, the long else branches in TratarRetornoTransmissao and TratarRetornoCancelamento shrink to a single throw. I turn both into an early exit on a status other than 200, so the accepted path reads straight down without nesting. The invoice is still touched only after the status is known to be 200: the protocol, the document id, the transmitted JSON and the cancellation protocol are assigned from the same places and in the same order as before.

The condition for the 200 or 201 case needs care. It casts error.message to a string and throws only when that string is not null. I leave that test exactly as it is and change only what is thrown. Whenever it passes, the shared method finds the same non-null message, so the fallback to StatusDescription never comes into play there and the text cannot change. A reply whose error has no message goes on to the status check as it does now.

A blank detail is the other edge. If error.data is missing, the null-conditional access yields null; if it is present but turns into empty text, ValueOrNull makes it null, as the existing comment says of blank detail. Either way no inner exception is created, which matters because an empty one would suggest a cause that is not there. The handlers that pass no inner error today now pass an explicit null in that case. The one-argument constructor of ExcErroNFSe is probably equivalent to that, but it is worth a quick check.

The 404 path of the status query stays out of this. Only the branch for the remaining statuses builds an error, so a not-found reply still does what it does now. The rejection of a transmission or cancellation found in an accepted reply is a different matter too, since that wording is about the invoice and not about a refused request, and I leave it alone.

For callers the visible difference is narrow: InnerException can now be filled after a refused query, resolve, cancellation or cancellation query where it used to be empty. Code that catches ExcErroNFSe and shows its message gets the same text. Code that already unwraps the inner error for transmissions probably starts showing more for the other operations without any work. The dependency container builds ClsNFSeResource from the API client alone, and since the constructor does not change, that registration keeps working.

Tests should run with a fake API client and pin the pairing of message and inner error for each operation: a refusal with both message and data, one with a message but no data, and one with no body at all. The cancellation query needs an extra case with status 200 and an error object, asserting that the detail arrives there as well. A refused transmission and a refused cancellation should also be checked to leave Situacao and both protocol fields untouched, because those are the two handlers whose shape changes most.

@@ -232,38 +232,46 @@
         /// </summary>
         private ClsNFSe TratarRetornoTransmissao(ClsNFSe nfse, dynamic nfseTransmitir, ClsRetornoNFSe retorno)
         {
-            if (retorno.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                nfse.Situacao = EnumNFSeSituacao.Processando;
-                // The protocol comes from the top-level protocol key, whereas a cancellation reads
-                // it from data.protocol.
-                nfse.Protocolo = retorno.Json.protocol;
-                // Assumes the reply holds at least one document; the null-conditional only covers
-                // a null first entry.
-                nfse.IdPlugnotas = retorno.Json.documents[0]?.id;
-                nfse.JsonTransmissao = ClsNFSeSerializer.ToJson(nfseTransmitir);
-            }
-            else
-            {
-                var messageJson = retorno.Json?.error?.message;
-                // Falls back to the HTTP status description when the body is missing or has no
-                // error.message.
-                var message = (string)(messageJson ?? retorno.StatusDescription);
-                // Error detail from the service, when present, becomes the inner exception so it
-                // is not lost.
-                var messageData = retorno.Json?.error?.data?.ToString();
-
-                // Blank or absent detail becomes null, and the exception then has no inner error.
-                // For example, a reply with error.message but no error.data throws with innerError
-                // null.
-                var innerError = ((string)messageData).ValueOrNull()?.Let((it) =>
-                {
-                    return new Exception(it);
-                });
-
-                throw new ExcErroNFSe(message, innerError);
-            }
+            if (retorno.StatusCode != System.Net.HttpStatusCode.OK)
+                throw CriarErroRetorno(retorno);
+
+            nfse.Situacao = EnumNFSeSituacao.Processando;
+            // The protocol comes from the top-level protocol key, whereas a cancellation reads
+            // it from data.protocol.
+            nfse.Protocolo = retorno.Json.protocol;
+            // Assumes the reply holds at least one document; the null-conditional only covers
+            // a null first entry.
+            nfse.IdPlugnotas = retorno.Json.documents[0]?.id;
+            nfse.JsonTransmissao = ClsNFSeSerializer.ToJson(nfseTransmitir);
+
             return nfse;
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply in which the service refused the request. Every handler
+        /// in this class uses it, so message and detail are read the same way for all operations.
+        /// It only returns the exception; the caller decides when to throw it.
+        /// </summary>
+        private static ExcErroNFSe CriarErroRetorno(ClsRetornoNFSe retorno)
+        {
+            var erro = retorno.Json?.error;
+
+            // Falls back to the HTTP status description when the body is missing or has no
+            // error.message.
+            var message = (string)(erro?.message ?? retorno.StatusDescription);
+
+            // Error detail from the service, when present, becomes the inner exception so it
+            // is not lost.
+            var messageData = (string)erro?.data?.ToString();
+
+            // Blank or absent detail becomes null, and the exception then has no inner error.
+            // For example, a reply with error.message but no error.data gives innerError null.
+            var innerError = messageData.ValueOrNull()?.Let((it) =>
+            {
+                return new Exception(it);
+            });
+
+            return new ExcErroNFSe(message, innerError);
         }
 
         /// <summary>
@@ -345,11 +353,9 @@
                 }
                 else
                 {
-                    var messageJson = retornoConsulta.Json?.error?.message;
-                    var message = (string)(messageJson ?? retornoConsulta.StatusDescription);
                     // Any other status, such as a server error, raises with the service message or
-                    // the status description.
-                    throw new ExcErroNFSe((string)message);
+                    // the status description, plus the service's error detail when there is any.
+                    throw CriarErroRetorno(retornoConsulta);
                 }
             }
             // Reached only by a 404 while the invoice is already in EmDigitacao; the branch above
@@ -368,9 +374,7 @@
 
             if (retornoResolver.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                var messageJson = retornoResolver.Json?.error?.message;
-                var message = (string)(messageJson ?? retornoResolver.StatusDescription);
-                throw new ExcErroNFSe((string)message);
+                throw CriarErroRetorno(retornoResolver);
             }
         }
 
@@ -391,23 +395,16 @@
 
         private ClsNFSe TratarRetornoCancelamento(ClsNFSe nfse, ClsRetornoNFSe retornoCancelamento)
         {
+            if (retornoCancelamento.StatusCode != System.Net.HttpStatusCode.OK)
+                throw CriarErroRetorno(retornoCancelamento);
+
             // An accepted cancellation is asynchronous: the invoice returns to Processando and the
             // protocol is stored for ConsultarCancelamento.
-            if (retornoCancelamento.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                nfse.Situacao = EnumNFSeSituacao.Processando;
-                // Only the cancellation protocol is stored; IdPlugnotas, Numero and the outputs
-                // stay as they were.
-                nfse.ProtocoloCancelamento = retornoCancelamento.Json.data.protocol;
-                return nfse;
-            }
-            else
-            {
-                var messageJson = retornoCancelamento.Json?.error?.message;
-                var message = (string)(messageJson ?? retornoCancelamento.StatusDescription);
-
-                throw new ExcErroNFSe(message);
-            }
+            nfse.Situacao = EnumNFSeSituacao.Processando;
+            // Only the cancellation protocol is stored; IdPlugnotas, Numero and the outputs
+            // stay as they were.
+            nfse.ProtocoloCancelamento = retornoCancelamento.Json.data.protocol;
+            return nfse;
         }
 
         public ClsNFSe ConsultarCancelamento(ClsNFSe nfse)
@@ -428,7 +425,7 @@
                 // over the status in the body.
                 var message = (string)retornoConsulta.Json.error?.message;
                 if (message != null)
-                    throw new ExcErroNFSe(message);
+                    throw CriarErroRetorno(retornoConsulta);
 
                 // Status comes from data.status, unlike the top-level situacao read by
                 // TratarRetornoConsulta.
@@ -459,9 +456,7 @@
             }
             else
             {
-                var messageJson = retornoConsulta.Json?.error?.message;
-                var message = (string)(messageJson ?? retornoConsulta.StatusDescription);
-                throw new ExcErroNFSe((string)message);
+                throw CriarErroRetorno(retornoConsulta);
             }
             // Returns null when the cancellation is still in the same, non-rejected status as
             // before, so callers must treat null as "nothing changed", not as a failure.
